The fallback history check in the plugin event trigger is nearly all-or-nothing. It only makes a decision when MaxEventCount is exactly 0, and any other value silently switches it off. It also counts every matching operation event since the trigger was created, so one event long ago blocks the trigger for good. Make MaxEventCount work as a real upper bound on matching events, with negative values still meaning "off". Also allow the count to cover only a recent period, with unlimited as the default, so that today's configurations behave exactly as before.

The history path in CheckActiveState is used only when TryLoad keeps failing before any load has ever succeeded and Operation equals one particular pooled name. In that case match comes from CheckEventHistory. That method checks `MaxEventCount == 0` and nothing else. With 0, the trigger is active when `_operationEventCount == 0` and inactive otherwise. Any other MaxEventCount makes it return false without setting `_found`. The constructor comment says so openly: "Any value other than 0 makes CheckEventHistory return false". So a property typed as a count is really a boolean switch with two useful values, -1 and 0.

The second weakness is in the counter. ProcessEvent increments `_operationEventCount` for each event from the configured plugin whose action operation equals Operation, and ResetCore never clears it. The field comment says it "keeps growing across resets". With MaxEventCount at 0, one matching event at any point in the process lifetime makes the history check inactive forever. Nothing lets older events stop counting.

I want MaxEventCount to mean what its name suggests. A negative value keeps the history check off. Zero or more is the largest number of matching operation events that still counts as active, so the test becomes `eventCount <= MaxEventCount`. For 0 this gives exactly the old result, because the count is never negative and `<= 0` is the same as `== 0`. The default of -1 set in the constructor stays, so a trigger that never sets the property behaves as before. Positive values change on purpose. Today they disable the check, and after the change they become a bound. Callers will notice this, and the task names it.

For the time limit I add a public `EventHistoryWindow` property of type TimeSpan. The constructor defaults it to TimeSpan.Zero, and zero or negative means no limit. With no limit, the count is the existing `_operationEventCount`, so nothing about the default path changes. With a positive window, ProcessEvent records the UtcNow time of each matching event in a `Queue<DateTime>`. Before counting, entries older than `now - EventHistoryWindow` are dequeued from the front. Events arrive in time order, so the queue stays sorted and pruning from the head is enough. A Queue from System.Collections.Generic needs no new import.

I considered resetting `_operationEventCount` in ResetCore instead. That would not help, because ProcessEvent calls ResetCore after every event from the plugin, including the matching one it just counted. The count would drop to zero straight after each increment, and the history check would always see zero. A time window works independently of the reset cadence that the rest of the trigger depends on. I also leave `_operationEventCount` incrementing as before, because the unlimited case still reads it and its field comment stays true.

Timestamps are enqueued only while the window is positive. Otherwise a trigger with the default settings would collect an ever-growing queue it never reads. I prune right after each enqueue as well as before each count, so the queue holds at most the events inside one window even if the history check never runs. The one price is that a window set after events have already been processed only sees later events. Properties are probably all assigned when the factory builds the trigger, so I accept that.

Computing the cutoff needs care. `now - EventHistoryWindow` throws when the window is larger than the time since DateTime.MinValue, for example TimeSpan.MaxValue given as "very long". I compare ticks first and fall back to DateTime.MinValue, which keeps every recorded event. That is the natural meaning of a huge window.

Then there is the interaction with `_found`. CheckEventHistory sets `_found = true` on both outcomes today, and CheckActiveState returns false at once while `_found` is set, until ResetCore runs. Without a window that stays correct: the count can only grow, so an inactive decision cannot become active before the next plugin event, and that event resets the flags anyway. With a window, an inactive decision can become stale simply because time passes. So on the inactive branch I set `_found` only when there is no window. With a window, the next IsActiveCore call loads again. As long as no load has succeeded, `_failedLoadCount` is already past 3, so the failure turns the history check on again and recounts. The active branch still sets both `_isActive` and `_found`. IsActiveCore short-circuits on `_isActive` anyway.

The two log calls in CheckEventHistory keep their pooled format strings and argument count. Only the last argument becomes the counted value, the windowed count when a window is set, so the logs report the number that drove the decision. The format strings are not touched.

Here are some examples. With MaxEventCount 2, no window and `_operationEventCount` at 1, the present code returns false and leaves `_found` unset. That happens on every call, so the trigger can never activate on this path. The new code computes a count of 1, sees `1 <= 2`, sets `_isActive` and `_found`, returns true, and CheckActiveState restarts the idle timer. With MaxEventCount 0, a window of ten minutes and one matching event fifteen minutes ago, the present code ignores the window and sees a count of 1, so it is inactive. The new code prunes that entry, counts 0 and is active. With MaxEventCount 0 and no window, both versions give the same answer for every count.

Several things stay the same. The history path is still reached only through repeated failed loads before a first success, under the same Operation condition. CheckTypeOpStateSize and the loaded-event path are not touched. ToCSV also stays as it is. I deliberately do not add the window to its output, because the CSV layout may be read elsewhere and the request is about behaviour, not the export. The constructor comment about MaxEventCount becomes false, so I rewrite it, and the comment at the top of CheckEventHistory describing the 0-only rule is replaced as well.

Tests should pin down several cases. MaxEventCount -1 returns false and leaves `_found` unset. MaxEventCount 0 with no events is active and with one event is inactive, matching today. A positive bound is active at the bound and inactive one above it. With a window, an event outside it no longer counts, and after an inactive result the next failed load re-evaluates instead of staying stuck. TimeSpan.MaxValue as the window must not throw. A test of the default configuration, with no window, should confirm that the queue stays empty however many events arrive.

One thing I cannot settle here is whether the factory or configuration loader should set the new property. As far as I know the factory only passes name, conditions, the receiver and the storage to the constructor, and the bounds are probably assigned elsewhere. Wiring a configuration key is a separate step. Until then the default keeps existing deployments unchanged.

@@ -55,6 +55,13 @@
         Int32
         _operationEventCount;
         /// <summary>
+        /// Times at which ProcessEvent counted a matching operation event, oldest first. Only
+        /// kept while EventHistoryWindow is positive; entries older than the window are dropped.
+        /// </summary>
+        private readonly
+        Queue<DateTime>
+        _operationEventTimes = new Queue<DateTime>();
+        /// <summary>
         /// Counts failed TryLoad calls made before any load has succeeded; enough failures allow
         /// the history check.
         /// </summary>
@@ -82,9 +89,11 @@
             // match until they are set.
             MaxSize = long.MaxValue;
             MaxCount = int.MaxValue;
-            // Any value other than 0 makes CheckEventHistory return false, so -1 leaves the
-            // history check off.
+            // A negative value leaves the history check off; 0 or more is the largest number of
+            // matching operation events that still lets the history check report active.
             MaxEventCount = -1;
+            // A zero window counts every matching event seen since the trigger was created.
+            EventHistoryWindow = TimeSpan.Zero;
         }
 
         public override
@@ -113,6 +122,14 @@
         public
         Int32
         MaxEventCount         { get; set; }
+
+        /// <summary>
+        /// How far back CheckEventHistory looks when counting matching operation events. Zero or
+        /// negative means no limit.
+        /// </summary>
+        public
+        TimeSpan
+        EventHistoryWindow    { get; set; }
 
 
 
@@ -183,7 +200,15 @@
                 // Counts the events whose operation equals this trigger's Operation;
                 // CheckEventHistory reads the count when no saved result was loaded.
                 if (action.Operation == Operation)
+                {
                     _operationEventCount++;
+                    if (EventHistoryWindow > TimeSpan.Zero)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        _operationEventTimes.Enqueue(now);
+                        PruneOperationEventTimes(now);
+                    }
+                }
             }
 
             if (MainApplication.LogLevel > 0)
@@ -281,31 +306,57 @@
         Boolean
         CheckEventHistory()
         {
-            // The history check decides only when MaxEventCount is 0. It is active if no matching
-            // operation events were counted; otherwise it is inactive. Either way _found is set.
-            if (MaxEventCount == 0)
-            {
-                if (_operationEventCount == 0)
-                {
-                    if (MainApplication.LogLevel > 0)
-                        Util.IO.Log.Info(
-                            StringPool.ReadPooledString(30764),
-                            Name, Plugin, Operation, _operationEventCount);
-
-                    _isActive = true;
-                    _found = true;
-                    return true;
-                }
-
+            // The history check is off while MaxEventCount is negative. Otherwise it is active
+            // when no more than MaxEventCount matching operation events were counted, within
+            // EventHistoryWindow when one is set, and inactive when there were more.
+            if (MaxEventCount < 0)
+                return false;
+
+            Int32 eventCount = CountRecentOperationEvents();
+            if (eventCount <= MaxEventCount)
+            {
                 if (MainApplication.LogLevel > 0)
-                    Util.IO.Log.Info(StringPool.ReadPooledString(30494),
-                        Name, Plugin, Operation, _operationEventCount);
-
-                _isActive = false;
+                    Util.IO.Log.Info(
+                        StringPool.ReadPooledString(30764),
+                        Name, Plugin, Operation, eventCount);
+
+                _isActive = true;
                 _found = true;
-                return false;
-            }
+                return true;
+            }
+
+            if (MainApplication.LogLevel > 0)
+                Util.IO.Log.Info(StringPool.ReadPooledString(30494),
+                    Name, Plugin, Operation, eventCount);
+
+            _isActive = false;
+            // Without a window the count can only grow, so the decision is kept until ResetCore.
+            // With a window older events age out, so the next failed load checks again.
+            _found = EventHistoryWindow <= TimeSpan.Zero;
             return false;
+        }
+
+        private
+        Int32
+        CountRecentOperationEvents()
+        {
+            if (EventHistoryWindow <= TimeSpan.Zero)
+                return _operationEventCount;
+
+            PruneOperationEventTimes(DateTime.UtcNow);
+            return _operationEventTimes.Count;
+        }
+
+        private
+        void
+        PruneOperationEventTimes(DateTime now)
+        {
+            // A window longer than the time since DateTime.MinValue keeps every recorded event.
+            DateTime cutoff = EventHistoryWindow.Ticks < now.Ticks
+                ? now - EventHistoryWindow
+                : DateTime.MinValue;
+            while (_operationEventTimes.Count > 0 && _operationEventTimes.Peek() < cutoff)
+                _operationEventTimes.Dequeue();
         }
 
         public
